Projecting one value out of an array with GetPropertyValuesAsArray fails for inputs it should handle. Reading a string key from items whose type has several indexers, such as data rows, throws an ambiguity error. An array of mixed types throws as soon as an item cannot use the first item's property. Both should return each item's own value, while types lacking a suitable property still get the existing ArgumentException.

Both failures come from how the property is resolved before the loop. The present code takes the runtime type of items[0], calls GetProperty once by bare name, and hands the resulting PropertyInfo to GetValue for every item. For an indexer the name is always "Item", and nothing tells reflection that the key is going to be a string. A type with several indexers therefore makes GetProperty throw AmbiguousMatchException, even though propertyName is declared as a string and the intended overload is never in doubt.

DataRow is the clearest case, since it can be indexed by position, by column and by column name. With two rows whose "Code" column holds "A1" and "B2", asking for "Code" with isIndexerProperty true throws today before any row is read. If the lookup states a single string parameter, reflection picks the string indexer and the result is "A1", "B2". An indexer whose only parameter is object still matches, because a string is assignable to it. Trying all "Item" properties by hand would only repeat the overload selection that GetProperty already does when it is given parameter types.

The second failure needs a base-typed array. Suppose two sibling classes each override a virtual Title, and the array holds one of each with the titles "c" and "s". The PropertyInfo found on the first item belongs to the first sibling, so GetValue throws TargetException on the second. I want the property resolved again when its declaring type does not accept the current item, which gives "c", "s". Testing the declaring type rather than comparing runtime types matters: an item that can already use the current property keeps using it, so arrays that share an inherited property behave as they do now and pay for no extra lookup. Arrays that alternate between siblings do repeat the lookup, which I accept in exchange for not keeping a table per type.

Since the lookup now happens in two situations, it belongs in one private helper together with the existing ArgumentException, so that a later item without the property fails with the same message as a first item without it. That is a visible difference: such an item ends in TargetException today. Likewise, a type whose only indexer takes an int is now reported as lacking the property, instead of failing later when GetValue is given a string index. Null items are not part of this. A null first item still fails on GetType, and a null later item skips the new check and reaches GetValue as before.

Tests should pin down the DataRow case, an object-keyed indexer, the two siblings in both orders, and a return to the first sibling after the second, because the property has to be resolved again in that direction too. One more should check that an unrelated later item without the property raises ArgumentException for propertyName.

@@ -25,23 +25,19 @@
 
             List<R> expandedItems = new List<R>();
 
-            // The property is looked up once on the first item's runtime type and reused for every
-            // item, so an item of an unrelated type makes GetValue throw.
-            Type propertyOwnerType = items[0].GetType();
-            PropertyInfo propertyInfo = null;
-
-            // For an indexer the property is "Item" and propertyName becomes the index argument,
-            // e.g. row["Name"] is read as Item with {"Name"}. A type with several Item overloads
-            // makes GetProperty throw AmbiguousMatchException.
-            propertyInfo = propertyOwnerType.GetProperty(isIndexerProperty ? "Item" : propertyName);
-
-            if (propertyInfo == null)
-            {
-                throw new ArgumentException("Type does not declare such property", "propertyName");
-            }
+            // The property is looked up on the first item's runtime type and reused for every item
+            // that its declaring type accepts.
+            PropertyInfo propertyInfo = FindProjectedProperty(items[0].GetType(), propertyName, isIndexerProperty);
 
             foreach (P item in items)
             {
+                // An item of another type, e.g. a sibling class with its own override, needs the
+                // property of its own type, otherwise GetValue throws TargetException.
+                if (item != null && !propertyInfo.DeclaringType.IsInstanceOfType(item))
+                {
+                    propertyInfo = FindProjectedProperty(item.GetType(), propertyName, isIndexerProperty);
+                }
+
                 object expItem = propertyInfo.GetValue(item, isIndexerProperty ? new object[] { propertyName } : null);
                 if (expItem == null)
                 {
@@ -72,6 +68,23 @@
             return expandedItems.ToArray();
         }
 
+        private static PropertyInfo FindProjectedProperty(Type ownerType, string propertyName, bool isIndexerProperty)
+        {
+            // For an indexer the property is "Item" and propertyName becomes the index argument,
+            // e.g. row["Name"] is read as Item with {"Name"}. The string parameter type picks the
+            // right overload on types with several indexers.
+            PropertyInfo propertyInfo = isIndexerProperty
+                ? ownerType.GetProperty("Item", new Type[] { typeof(string) })
+                : ownerType.GetProperty(propertyName);
+
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException("Type does not declare such property", "propertyName");
+            }
+
+            return propertyInfo;
+        }
+
         /// <summary>
         /// Cached assembly names, so the same assembly name is only read once
         /// </summary>
